The fin plate shear area check for tension case I only knows two layouts: a single bolt line, or everything else treated as exactly two. A plate with three or more bolt lines therefore gets the two-line area, which leaves out the extra pitches and the extra holes. We want to obtain Anv for any number of bolt lines, with or without the multiplier, and with the substitution logged as for the other forms. A count below one should be refused. Existing one-line and two-line callers must keep their results and log text.

The class offers two formulas for Anv. CalcTrue computes 2 * t_p * (e_2 - d_0 / 2), and CalcFalse computes 2 * t_p * (p_2 + e_2 - 3 * d_0 / 2). Each has a variant with a leading TimesFactor. The first fits one bolt line, where the shear path is the edge distance less half a hole. The second fits two lines, where the path gains one pitch and loses one and a half holes.

The choice between them is a flag, IsSingleLineOfBolts, and Condition only returns it. So "not a single line" is silently read as "exactly two lines". Nothing in the signatures lets a caller say three. The design code that uses this class calls Condition with such a flag and then takes CalcTrue with tp, e2 and d0, or CalcFalse with tp, p2, e2 and d0, so a third line has no way in.

Numbers show the gap. Take t_p 10, p_2 60, e_2 40 and d_0 22. One line gives 2 * 10 * (40 - 11) = 580, and two lines give 2 * 10 * (100 - 33) = 1340. With three lines the best the present code can do is CalcFalse again, so 1340. The path really holds two pitches and two and a half holes, which is 2 * 10 * (120 + 40 - 55) = 2100. The error is conservative here, but it is still the wrong area, and the log would show a substitution that does not match the plate.

The two formulas are the first two members of one pattern. For n lines the path is (n - 1) pitches plus the edge distance, and the holes crossed are n less a half, that is (2n - 1) halves. With n = 1 the pitch drops out and one half remains; with n = 2 there is one pitch and three halves. Each further line adds 2 * t_p * (p_2 - d_0), which is 760 in the example, and 580, 1340 and 2100 are spaced exactly so.

That suggests a single private ShearArea that takes the count, with the four existing methods handing it 1 or 2. I prefer this to adding a fifth free-standing expression, because then the general case and the two known cases cannot drift apart. The public signatures of CalcTrue and CalcFalse stay as they are, and so do their log calls.

The existing results should stay identical to the last bit, not just approximately. For one line I pass a pitch of 0, so the bracket begins with 0 * 0 + e_2, which is e_2, and then subtracts 1 * d_0 / 2. For two lines the pitch is multiplied by 1, and 3 * d_0 / 2 is evaluated in the same order as today. The unscaled forms gain a leading 1, and 1 * 2 * t_p is exactly 2 * t_p. The halves are counted as an int but multiplied by a double before the division, so an odd count is never truncated.

For the public side I considered another overload of CalcFalse with an int in front. That is a trap: CalcFalse already has a five-argument form whose first argument is TimesFactor, and a call that passes a whole-number literal there would quietly bind to the int version and mean something else. A separate name, CalcBoltLines, avoids this. Its own two overloads differ in argument count, five against six, so they cannot be confused by the compiler either.

CalcBoltLines hands a count of one to CalcTrue and a count of two to CalcFalse. This keeps the log for those layouts exactly what those methods write, rather than a generic line with a "0*p2" term in it. It also means p_2 plays no part for a single line, whatever the caller supplies, which matters because a plate with one line has no meaningful pitch. Only three or more lines reach the new log text.

The new log writer follows the same arrangement as the others: six fixed entries, then symbol names, then values with units, and two templates depending on MustApplyTimesFactor. The number of pitches and the number of half holes are plain integers, and they are the same in the symbolic and the numeric half, so one placeholder each serves both. I have no display symbol for the count that I can rely on, so I print those integers directly. The longest template reaches placeholder 18; AddEquationToLog probably formats any number of entries, but that is worth confirming by looking at one logged line.

The reference needs some care. The one-line and two-line forms cite SCI P358 p.130. I am extending their pattern, so I do not want the calculation report to claim that the page prints the n-line expression. The new lines say "Based on SCI P358 p.130" instead, and the class summary states the same distinction.

A count of zero or less describes no connection, and the formula would return something for it anyway: zero lines would give minus one pitch and a half hole added back. I throw ArgumentOutOfRangeException for it; System is already imported. I do not clamp the bracket. CalcFalse is documented as returning a negative area when the holes exceed the path, and the general form should behave the same way rather than introduce a second convention.

What this does not do is change the caller. The design code still passes a flag, so its results are unchanged until it is given the number of lines and calls CalcBoltLines. That step belongs there, probably together with a check of whether the other equations it uses for these plates carry the same two-line assumption. The file's header comment does need updating, since it speaks of two formulas and says the caller has to choose between them.

A test should pin 580 from CalcTrue and from CalcBoltLines with one line, 1340 from CalcFalse and from CalcBoltLines with two, and 2100 for three lines, all with the values above. Four lines should give 2860. A factor of 2 on three lines should give 4200, a nonsense p_2 with one line should leave 580 untouched, and a count of 0 should throw. With logging active, a three-line call should show 2 pitches and 5 half holes in both halves of the equation.

@@ -1,10 +1,12 @@
 /*
- * Provides two shear-area formulas for a plate with a line of holes, each with and without a
- * multiplier, plus a Condition check that only returns the bolt-line flag it is given and logs it.
- * Condition picks nothing itself, so the caller must call Condition first and then choose CalcTrue
- * or CalcFalse from its result. CalcTrue deducts half a hole from the edge distance e_2, while
- * CalcFalse deducts one and a half holes across p_2 plus e_2, and both double the result. Each
- * formula logs its substitution only when logging is active, citing the same reference page.
+ * Provides the shear area of a plate with one, two or more lines of holes, each form with and
+ * without a multiplier, plus a Condition check that only returns the bolt-line flag it is given and
+ * logs it. Condition picks nothing itself, so a caller with only the flag must call Condition first
+ * and then choose CalcTrue (one line) or CalcFalse (two lines) from its result. A caller that knows
+ * the number of bolt lines uses CalcBoltLines, which needs no Condition. CalcTrue deducts half a
+ * hole from the edge distance e_2, CalcFalse deducts one and a half holes across p_2 plus e_2, and
+ * every further line adds one p_2 and one hole; all forms double the result. Each formula logs its
+ * substitution only when logging is active, citing the same reference page.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Eurocode 3: SCI P358 p.130
+    /// The forms for one and two bolt lines cite this page; the form for more lines continues their
+    /// pattern and is logged as based on it.
     /// </summary>
     public class EqDesignFinPlateShearAreaAnvTensionCaseI : EqEquation
     {
@@ -87,6 +91,47 @@
             }
         }
 
+        /// <summary>
+        /// Used by CalcBoltLines for three or more bolt lines; the numbers of pitches and of half
+        /// holes are printed as plain integers in both halves of the equation.
+        /// </summary>
+        private static void WriteCalcBoltLinesToLog(double TimesFactor, int NumberOfBoltLines, double t_p, double p_2, 
+            double e_2, double d_0, double Result)
+        {
+            string Pitches = (NumberOfBoltLines - 1).ToString();
+            string HalfHoles = (2 * NumberOfBoltLines - 1).ToString();
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                // Pitches sit at placeholder 9 and half holes at 12, with the values at 14 to 18.
+                AddEquationToLog("{6} = {7} * (2*{8}*({9}*{10} + {11} - {12}*{13}/2)) = {7} * (2*{14}*({9}*{15} + {16} - {12}*{17}/2)) = {5}{18}{5}", 
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                Nomenclature.DisplayName(Symbol.Anv), TimesFactor.ToSmartString(DataType.Integer), 
+                Nomenclature.DisplayName(Symbol.tp), Pitches, Nomenclature.DisplayName(Symbol.p2), 
+                Nomenclature.DisplayName(Symbol.e2), HalfHoles, Nomenclature.DisplayName(Symbol.d0),
+                t_p.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), p_2.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), e_2.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), d_0.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area_mm2, "{2}[", "]{2}") }, "Based on SCI P358 p.130", EQuationPriority.High);
+            }
+            else
+            {
+                // Without the factor every later index moves down by one.
+                AddEquationToLog("{6} = 2*{7}*({8}*{9} + {10} - {11}*{12}/2) = 2*{13}*({8}*{14} + {15} - {11}*{16}/2) = {5}{17}{5}", 
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                Nomenclature.DisplayName(Symbol.Anv), 
+                Nomenclature.DisplayName(Symbol.tp), Pitches, Nomenclature.DisplayName(Symbol.p2), 
+                Nomenclature.DisplayName(Symbol.e2), HalfHoles, Nomenclature.DisplayName(Symbol.d0),
+                t_p.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), p_2.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), e_2.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), d_0.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area_mm2, "{2}[", "]{2}") }, "Based on SCI P358 p.130", EQuationPriority.High);
+            }
+        }
+
+        /// <summary>
+        /// The one formula behind every Calc method: n bolt lines span n - 1 pitches plus the edge
+        /// distance and cross 2n - 1 half holes.
+        /// </summary>
+        private static double ShearArea(double TimesFactor, int NumberOfBoltLines, double t_p, double p_2, double e_2, double d_0)
+        {
+            int HalfHoles = 2 * NumberOfBoltLines - 1;
+            return TimesFactor * 2 * t_p * ((NumberOfBoltLines - 1) * p_2 + e_2 - HalfHoles * d_0 / 2);
+        }
+
         public static bool Condition(bool IsSingleLineOfBolts)
         {
             // The result always equals the input, so this method only records which branch
@@ -99,27 +144,46 @@
         /// floating-point, so odd diameters are not truncated.
         /// </summary>
         public static double CalcTrue(double t_p, double e_2, double d_0)
-        { double Result = 2 * t_p * (e_2 - d_0 / 2); if (IsLogginActive()) { WriteCalcTrueToLog(1, t_p, e_2, d_0, Result); } return Result; }
+        { double Result = ShearArea(1, 1, t_p, 0, e_2, d_0); if (IsLogginActive()) { WriteCalcTrueToLog(1, t_p, e_2, d_0, Result); } return Result; }
 
         /// <summary>
         /// The factor is applied first, but multiplication is associative, so the value matches
         /// TimesFactor times the unscaled result.
         /// </summary>
         public static double CalcTrue(double TimesFactor, double t_p, double e_2, double d_0)
-        { double Result = TimesFactor * 2 * t_p * (e_2 - d_0 / 2); if (IsLogginActive()) { WriteCalcTrueToLog(TimesFactor, t_p, e_2, d_0, Result); } return Result; }
+        { double Result = ShearArea(TimesFactor, 1, t_p, 0, e_2, d_0); if (IsLogginActive()) { WriteCalcTrueToLog(TimesFactor, t_p, e_2, d_0, Result); } return Result; }
 
         /// <summary>
         /// Example: t_p 10, p_2 60, e_2 40 and d_0 22 give 3 * 22 / 2 = 33, then 2 * 10 * (100 -
         /// 33) = 1340.
         /// </summary>
         public static double CalcFalse(double t_p, double p_2, double e_2, double d_0)
-        { double Result = 2 * t_p * (p_2 + e_2 - 3 * d_0 / 2); if (IsLogginActive()) { WriteCalcFalseToLog(1, t_p, p_2, e_2, d_0, Result); } return Result; }
+        { double Result = ShearArea(1, 2, t_p, p_2, e_2, d_0); if (IsLogginActive()) { WriteCalcFalseToLog(1, t_p, p_2, e_2, d_0, Result); } return Result; }
 
         /// <summary>
         /// Nothing clamps the bracket, so a negative area is returned if 3 * d_0 / 2 exceeds p_2 +
         /// e_2.
         /// </summary>
         public static double CalcFalse(double TimesFactor, double t_p, double p_2, double e_2, double d_0)
-        { double Result = TimesFactor * 2 * t_p * (p_2 + e_2 - 3 * d_0 / 2); if (IsLogginActive()) { WriteCalcFalseToLog(TimesFactor, t_p, p_2, e_2, d_0, Result); } return Result; }
+        { double Result = ShearArea(TimesFactor, 2, t_p, p_2, e_2, d_0); if (IsLogginActive()) { WriteCalcFalseToLog(TimesFactor, t_p, p_2, e_2, d_0, Result); } return Result; }
+
+        /// <summary>
+        /// Example: 3 bolt lines with t_p 10, p_2 60, e_2 40 and d_0 22 give 2 * 10 * (2 * 60 + 40 -
+        /// 5 * 22 / 2) = 2100.
+        /// </summary>
+        public static double CalcBoltLines(int NumberOfBoltLines, double t_p, double p_2, double e_2, double d_0)
+        { return CalcBoltLines(1, NumberOfBoltLines, t_p, p_2, e_2, d_0); }
+
+        /// <summary>
+        /// One and two bolt lines go through CalcTrue and CalcFalse, so they log the same text as
+        /// those; p_2 is ignored for a single line.
+        /// </summary>
+        public static double CalcBoltLines(double TimesFactor, int NumberOfBoltLines, double t_p, double p_2, double e_2, double d_0)
+        {
+            if (NumberOfBoltLines < 1) { throw new ArgumentOutOfRangeException("NumberOfBoltLines", "At least one bolt line is required."); }
+            if (NumberOfBoltLines == 1) { return CalcTrue(TimesFactor, t_p, e_2, d_0); }
+            if (NumberOfBoltLines == 2) { return CalcFalse(TimesFactor, t_p, p_2, e_2, d_0); }
+            double Result = ShearArea(TimesFactor, NumberOfBoltLines, t_p, p_2, e_2, d_0); if (IsLogginActive()) { WriteCalcBoltLinesToLog(TimesFactor, NumberOfBoltLines, t_p, p_2, e_2, d_0, Result); } return Result;
+        }
     }
 }
